A rule's validity can only be judged against the instant of the call. A one-time schedule or an after-period rule that is fine now but will have run out by, say, ten o'clock tonight gets a clean answer, and there is no way to ask about ten o'clock. Callers should be able to ask whether a rule will still be valid at a date and time they choose, given as local or UTC time, and a rejection should name that time instead of "now". The existing check must keep its results and its messages.

IsValid decides two time-based questions, and both are tied to the clock. The one-time schedule adds the stored time of day to the stored date and compares the sum with DateTime.Now. The after-period branch subtracts the start date from DateTime.Now to get the elapsed seconds. The caller has no say in either, so the only question the rule can answer is whether it has run out already.

That is a gap for rules that are saved now and needed later. Take a one-time rule for 5 March 2024 at 09:15:30, checked at 08:00 that morning. The present comparison is 09:15:30 < 08:00:00, which is false, so no reason is set and the rule passes. That is right for 08:00, but someone who wants to know whether the rule survives until 10:00 has to wait until 10:00 and ask again.

The arithmetic is already correct; only the reference time is fixed. So I move the body into a private CheckValidity that takes the moment and the text that describes it, and put two thin entry points on top. IsValid passes DateTime.Now and the word "now", and the new IsValidAt passes the caller's time and that time formatted. With 10:00:00 on the same day, the comparison becomes 09:15:30 < 10:00:00, the rule is rejected, and under English settings the reason reads "Date/Time: 05-Mar-24 9:15:30 AM is older than 05-Mar-24 10:00:00 AM".

Another way would be to expose the remaining seconds and let callers compare them. I prefer not to, because the two branches treat the boundary differently. The schedule fails only when its time is strictly earlier than the reference, so equality passes, while the period fails at num2 <= 0.0, so zero counts as expired. A bare number would push that difference onto every caller. I also give the new method its own name instead of overloading IsValid, so the existing name keeps a single meaning and signature.

The after-period branch shows the boundary well. Three minutes counted from 12:00:00 and checked for 12:02:59 gives 180 - 179 = 1, which passes; for 12:03:00 it gives 0, which fails. Rounding stays as it is, so 12:02:59.5 gives 179.5 elapsed seconds, which rounds to the even 180 and also fails. A moment before the start makes the elapsed value negative, so more than the full period appears to be left and the rule passes. I think that is the sensible answer, since the period has not run out by then, and I note it in a comment.

The kind of the DateTime needs care. Comparing and subtracting DateTime values ignores Kind, and the present reference is DateTime.Now, so the stored values are treated as local clock times. A UTC argument would silently be off by the machine's offset, so IsValidAt converts it to local time first. A value of unspecified kind is taken as local, because calling ToLocalTime on it would treat it as UTC and shift it wrongly.

Both failure texts end in "older than now", which would be untrue for any other moment, so the last word comes from the description passed in. For IsValid the resulting strings are the same as today. The period message remains a little awkward, since it speaks of the creation time and not the period, but rewording it would alter what users of the existing check read. The service lookup has no time dimension, so the documentation says that it reflects the computer as it is at the call. The comments whose examples say "ago" or "earlier today" also have to speak of the moment.

Tests can now use fixed times without depending on the clock. They should pin the schedule one second before, exactly at and one second after its time, the period with one second left and with none, a moment before the period starts, and a UTC argument agreeing with its local equivalent. One further case should confirm that IsValid still rejects an expired rule with a message ending in "now".

@@ -160,10 +160,35 @@
         }
 
         /// <summary>
+        /// Judges the rule as it stands now; CheckValidity lists what is looked at. On failure,
+        /// reason receives a readable message and false is returned.
+        /// </summary>
+        public bool IsValid(ref string reason)
+        {
+            return CheckValidity(DateTime.Now, "now", ref reason);
+        }
+
+        /// <summary>
+        /// Same checks as IsValid, but dates and periods are judged as of the given moment, which
+        /// the failure message then names. A service is still looked up as the computer is today.
+        /// </summary>
+        public bool IsValidAt(DateTime moment, ref string reason)
+        {
+            // Stored dates are compared as local clock times, so a UTC value is converted first; a
+            // value of unspecified kind is taken as local already.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+
+            return CheckValidity(moment, moment.ToString("dd-MMM-yy h\\:mm\\:ss tt"), ref reason);
+        }
+
+        /// <summary>
         /// Checks only triggers 0, 7 and 8; every other trigger id returns true and leaves reason
-        /// unchanged. On failure, reason receives a readable message and false is returned.
-        /// </summary>
-        public bool IsValid(ref string reason)
+        /// unchanged. momentText is how the failure messages refer to moment.
+        /// </summary>
+        private bool CheckValidity(DateTime moment, string momentText, ref string reason)
         {
             switch (trigger)
             {
@@ -178,12 +203,12 @@
 
                         // Element 0 supplies the calendar date and element 1 the time of day. The
                         // time is rebuilt from its hours, minutes and seconds, dropping fractional
-                        // seconds, then added to the date; 09:15:30 earlier today fails.
+                        // seconds, then added to the date; the sum fails only if moment is later.
                         var GetUserDateSelection = trg.GetUserDateSelection();
                         var timeSpan = new TimeSpan(Convert.ToInt32(GetUserDateSelection[1].TimeOfDay.ToString("hh")), Convert.ToInt32(GetUserDateSelection[1].TimeOfDay.ToString("mm")), Convert.ToInt32(GetUserDateSelection[1].TimeOfDay.ToString("ss")));
-                        if (GetUserDateSelection[0].Date + timeSpan < DateTime.Now)
-                        {
-                            reason = "Date/Time: " + GetUserDateSelection[0].ToString("dd-MMM-yy") + " " + GetUserDateSelection[1].ToString("h\\:mm\\:ss tt") + " is older than now";
+                        if (GetUserDateSelection[0].Date + timeSpan < moment)
+                        {
+                            reason = "Date/Time: " + GetUserDateSelection[0].ToString("dd-MMM-yy") + " " + GetUserDateSelection[1].ToString("h\\:mm\\:ss tt") + " is older than " + momentText;
                             return false;
                         }
 
@@ -206,8 +231,8 @@
                     {
                         // The period arrives as amount text, unit text and the DateTime it counts
                         // from. Elapsed seconds are rounded to whole seconds with banker's
-                        // rounding and subtracted from the period in seconds: 5 minute(s) set 200
-                        // s ago leaves 300 - 200 = 100 and passes, while 3 minute(s) leaves -20
+                        // rounding and subtracted from the period in seconds: 5 minute(s) set 200 s
+                        // before moment leaves 300 - 200 = 100 and passes, 3 minute(s) leaves -20
                         // and fails. Non-numeric amount text makes Convert.ToInt32 throw
                         // FormatException.
                         var GetAfterPeriod = trg.GetAfterPeriod();
@@ -215,7 +240,9 @@
                         array[0] = (string)GetAfterPeriod[0];
                         array[1] = (string)GetAfterPeriod[1];
                         var date = (DateTime)GetAfterPeriod[2];
-                        double num = (DateTime.Now - date).TotalSeconds;
+                        // Negative when moment lies before the start of the period, which then
+                        // passes with more than the full period left.
+                        double num = (moment - date).TotalSeconds;
                         num = Math.Round(num, 0, MidpointRounding.ToEven);
                         double num2 = Convert.ToInt32(array[0]);
                         // A unit outside these four strings leaves num2 as the bare amount with no
@@ -239,7 +266,7 @@
                         // Zero counts as expired, so at least one whole second must remain.
                         if (num2 <= 0.0)
                         {
-                            reason = "The initial date/time which this rule was created is older than now";
+                            reason = "The initial date/time which this rule was created is older than " + momentText;
                             return false;
                         }
 
